Several checks in the demo script tests say very little when they fail. A crate that never spawns ends in a null reference, some numeric checks report only true against false, and the gesture counts are compared once at the end, so a pinch missed in one phase can be hidden by one wrongly heard in another. The health bar test can also leave the shared static health at its test value when it stops early. Failures should state what was seen and at which point, and shared health should always be put back. No check may become weaker.

What these tests have in common is that they notice a fault but often fail to describe it. `Assert.True` on a bare comparison reports only that true was expected and false was found, so whoever reads the failure has to rerun the test with a debugger to learn the position, the angle or the depth. I want the failure text itself to carry those values, and I want it to point at the step that went wrong.

The shooter test is the worst case, because its first check dereferences the result of `GameObject.Find("crate(Clone)")` directly. If the press spawns nothing, the test dies with a null reference before any assertion runs. That looks like a broken test, when the truth is that the gun did not fire. I look the object up through a small helper that asserts it exists and otherwise lists the names the scene does hold, so a crate spawned under another name is also recognisable at once.

Once the crate is found, its position is checked with the same `x > 0` condition as now, with the position added to the message. A crate thrown along z by a wrong facing would then show something like (0, 0, 0.3), which names the mistake by itself. I keep the strict comparison as it is, so a crate sitting exactly at x 0 still fails.

Vectors need some care in messages. Unity's own `Vector3` text form rounds its components to very few decimals, which would hide exactly the near misses these tests look for. I therefore write the components out myself with the round-trip format, in one overload for `Vector3` and one for `Vector4`. An argument of either type matches its own overload exactly, so the implicit conversions between the two do not get in the way.

The door checks are two booleans on either side of a player move of 0.2 along z. When either one fails, the useful fact is where the player and the door really are, since a door that opens early and a player that drifted look the same from a bare true or false. I pass those positions into the messages and leave both conditions alone.

The health bar test has a real handling gap besides its wording. Its comment says that `HEALTH` is restored before the assertion because the assertion could throw, but that holds only for the last one. The `h20` check runs while `HEALTH` is 15, and either call to `Engine.Frame` could throw as well. In all those cases the assignment of 80 is skipped and the static value leaks into whatever test runs next.

Take the case with health 71 and suppose the bar wrongly shows `h10` at 15. Under the present lines the test stops at the `h20` comparison, `Player.HEALTH` stays 15, and the report pairs an expected `h20` with a test case labelled 71 and `h80`, which is confusing. With the new lines the message says that at health 15 the bar should show `h20` but shows `h10`, and the `finally` block puts `HEALTH` back to 80.

I considered saving the old value and restoring that, but the test already treats 80 as the resting value, and changing it would alter what later tests see. A `try`/`finally` with the same 80 closes the gap and nothing more. The check on the bar takes the health as an argument and does not read `Player.HEALTH` back, because a script that changes the value during the frame would make the message misleading. A bar with no texture is reported as such, where today reading its name would probably end in another null reference.

For the ball, both bare conditions gain numbers. If it ends at x 0.04, the present check gives only true against false; the new one shows the whole position next to the 0.05 threshold. For the rotation, suppose the ball slides to (0.2, 0, 0.1) without turning. The distance is about 0.224, which calls for roughly 25.6 degrees, and the message gives that figure together with how far off the rotation is. A ball rolling backwards would show about twice that error, so the two faults can be told apart.

The expected turn is still computed with the same expression; I only give it a name so the message and the quaternion use one value. The limit stays below 0.5 degrees. If something upstream yields a NaN, the comparison is false as it is today, so the test still fails, and the message now shows the NaN. The half-of-x comparison already prints both of its numbers, so I leave it alone.

In the camera test, the loop over rows 0, 1 and 3 does not say which row failed. I replace the call with a condition that names the row and prints both versions of it. The trap here is `==` on `Vector4`, which in Unity tolerates small differences and would quietly weaken the test. `Equals` compares the components exactly, which is what the present equality assertion relies on, so the strictness carries over. The depth check above the plane object keeps its strict bound of -1 and simply reports the depth it got.

The listener test is where better messages alone are not enough, because it compares only totals. Imagine a listener that hears the first pinch, wrongly hears the one sent while disabled, and then misses the one after re-enabling. It ends with 2 pinches, exactly the expected total, so that check passes although two phases misbehave. The drag count might expose it, but only if drags are mishandled in the same way.

I check both counts after every phase instead: 1 and 1 while enabled, 1 and 1 after disabling, 2 and 1 after re-enabling, and 2 and 1 after destruction. In the example above the test now stops after disabling and reports 2 pinches where 1 was expected. The final totals are the same as those checked today, so nothing is lost, and the gestures are sent in the same order as before. Reading the counters after the object is destroyed is not new either, since the present assertions already do that.

I keep the helpers inside this class, since their wording belongs to these scenes. The scene lookup is an instance method, because I infer that the scene access may come through the test base class and a static helper would then not compile. The rest are static and work only on their arguments. What should be verified by hand is each failure path: breaking one condition at a time ought to give a sentence that can be acted on, while the unbroken tests pass as before.

@@ -3,11 +3,37 @@
  * static grenade ammo, a banded health bar, and a tilt-rolled ball. It also covers an oblique
  * near-plane camera and a gesture listener.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class DemoScriptTests : GameTest
 {
+	/// <summary>
+	/// Finds a scene object by name. When there is none, the test fails with the names the scene
+	/// does hold, instead of with a null reference in the caller.
+	/// </summary>
+	GameObject FindInScene(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		string names = string.Join(", ", Engine.SceneObjects().Select(o => o.name));
+		Assert.True(found != null, $"No \"{name}\" in the scene, which holds: {names}");
+		return found;
+	}
+
+	/// <summary>
+	/// Writes out every component unrounded, so that a failure message does not hide a near miss.
+	/// </summary>
+	static string Show(Vector3 v)
+	{
+		return $"({v.x:R}, {v.y:R}, {v.z:R})";
+	}
+
+	static string Show(Vector4 v)
+	{
+		return $"({v.x:R}, {v.y:R}, {v.z:R}, {v.w:R})";
+	}
+
 	[Fact]
 	public void ShootSpendsAGrenadeOnACratePushedForward()
 	{
@@ -24,7 +50,9 @@
 		// One press spends the only grenade, spawns a crate moving along the gun's +x facing and
 		// updates the count text; a second press at zero ammo spawns nothing.
 		Engine.Frames(2);
-		Assert.True(GameObject.Find("crate(Clone)").transform.position.x > 0);
+		Vector3 thrown = FindInScene("crate(Clone)").transform.position;
+		Assert.True(thrown.x > 0,
+			$"The crate should move along the gun's +x facing, but is at {Show(thrown)}");
 		Assert.Equal(0, collisions.GRENADE_AMMO);
 		Assert.Equal("0", count.text);
 		Input.PressButton("Fire1");
@@ -51,10 +79,14 @@
 		Engine.Frame();
 		// The door does not open while the player is at the origin, but it starts door_open once
 		// the player moves to z 0.2, without spending ammo.
-		Assert.False(anim.isPlaying);
+		Assert.False(anim.isPlaying,
+			$"The door at {Show(door.transform.position)} opened too early, " +
+			$"with the player at {Show(player.transform.position)}");
 		player.transform.position = new Vector3(0, 0, 0.2f);
 		Engine.Frame();
-		Assert.True(anim.IsPlaying("door_open"));
+		Assert.True(anim.IsPlaying("door_open"),
+			$"The door at {Show(door.transform.position)} should play door_open " +
+			$"with the player at {Show(player.transform.position)}");
 		Assert.Equal(3, collisions.GRENADE_AMMO);
 		player.transform.position = new Vector3(0.3f, 0, 0.2f);
 		Engine.Frames(2);
@@ -79,15 +111,31 @@
 		// which field was chosen.
 		foreach (var f in typeof(Player).GetFields())
 			if (f.FieldType == typeof(Texture2D)) f.SetValue(p, new Texture2D(1, 1) { name = f.Name });
-		Player.HEALTH = 15;
-		Engine.Frame();
-		Assert.Equal("h20", bar.texture.name);
-		Player.HEALTH = health;
-		Engine.Frame();
-		// HEALTH is static, so it is restored before the assertion, which could throw and skip the
-		// reset.
-		Player.HEALTH = 80;
-		Assert.Equal(texture, bar.texture.name);
+		// HEALTH is static, so it is restored even when a frame or an assertion throws.
+		try
+		{
+			Player.HEALTH = 15;
+			Engine.Frame();
+			AssertBarShows(bar, 15, "h20");
+			Player.HEALTH = health;
+			Engine.Frame();
+			AssertBarShows(bar, health, texture);
+		}
+		finally
+		{
+			Player.HEALTH = 80;
+		}
+	}
+
+	/// <summary>
+	/// Checks the bar's texture by name. The failure gives the health that was set, because the
+	/// test checks a fixed health before the one in its own data.
+	/// </summary>
+	static void AssertBarShows(GUITexture bar, int health, string expected)
+	{
+		string shown = bar.texture == null ? "no texture" : bar.texture.name;
+		Assert.True(shown == expected,
+			$"At health {health} the bar should show {expected}, but shows {shown}");
 	}
 
 	[Fact]
@@ -100,14 +148,18 @@
 		Input.acceleration = new Vector3(0.5f, -1, 0);
 		Engine.Frames(20);
 		Vector3 p = ball.transform.position;
-		Assert.True(p.x > 0.05f);
+		Assert.True(p.x > 0.05f, $"The ball should have rolled past x 0.05, but is at {Show(p)}");
 		// Tilt of 0.5 in x and -1 in y must move the ball in both x and z, with z exactly half of
 		// x.
 		Assert.Equal(p.x / 2, p.z, 4);
 		// Rolling without slipping for a ball of diameter 1: distance d gives d/π full turns about
 		// the horizontal axis perpendicular to travel.
-		Quaternion turned = Quaternion.AngleAxis(p.magnitude / Mathf.PI * 360, new Vector3(p.z, 0, -p.x));
-		Assert.True(Quaternion.Angle(turned, ball.transform.rotation) < 0.5f);
+		float degrees = p.magnitude / Mathf.PI * 360;
+		Quaternion turned = Quaternion.AngleAxis(degrees, new Vector3(p.z, 0, -p.x));
+		float error = Quaternion.Angle(turned, ball.transform.rotation);
+		Assert.True(error < 0.5f,
+			$"Rolling to {Show(p)} should turn the ball {degrees} degrees, " +
+			$"but its rotation is {error} degrees off");
 	}
 
 	/// <summary>
@@ -132,11 +184,20 @@
 		Engine.Frames(2);
 		Matrix4x4 p = cam.projectionMatrix;
 		// Only the depth row may change; the x, y and w rows must match the original projection.
-		foreach (int r in new[] { 0, 1, 3 }) Assert.Equal(p0.GetRow(r), p.GetRow(r));
+		foreach (int r in new[] { 0, 1, 3 })
+		{
+			Vector4 before = p0.GetRow(r);
+			Vector4 after = p.GetRow(r);
+			// Equals is exact, while == on vectors would let a small drift through.
+			Assert.True(before.Equals(after),
+				$"Row {r} of the projection changed from {Show(before)} to {Show(after)}");
+		}
 		// A point at the plane object's height lands exactly on the near plane, while a point
 		// above it falls in front of the near plane and is clipped.
 		Assert.Equal(-1, NdcZ(cam, new Vector3(0.3f, -1, 4)), 3);
-		Assert.True(NdcZ(cam, new Vector3(0, -0.5f, 4)) < -1);
+		float above = NdcZ(cam, new Vector3(0, -0.5f, 4));
+		Assert.True(above < -1,
+			$"A point above the plane object should have a depth below -1, but has {above}");
 		// Maps the original far corner back to view space and projects it again, so depth 1 shows
 		// the far plane is kept.
 		Vector4 far = p * (p0.inverse * new Vector4(1, -1, 1, 1));
@@ -157,17 +218,29 @@
 		Engine.Frame();
 		Gesture.Pinch(1);
 		Gesture.Dragging(new DragInfo());
+		// The counts are checked after every phase, because a gesture missed in one phase and one
+		// wrongly heard in another would cancel out in the totals.
+		AssertHeard(l, 1, 1, "While enabled");
 		l.enabled = false;
 		Gesture.Pinch(1);
 		Gesture.Dragging(new DragInfo());
+		AssertHeard(l, 1, 1, "After disabling");
 		l.enabled = true;
 		Gesture.Pinch(1);
+		AssertHeard(l, 2, 1, "After re-enabling");
 		Object.Destroy(l.gameObject);
 		Engine.Frame();
 		Gesture.Pinch(1);
-		// Two pinches count, one before disabling and one after re-enabling; one drag counts, from
-		// before disabling; and the pinch after destruction adds nothing.
-		Assert.Equal(2, l.pinches);
-		Assert.Equal(1, l.drags);
+		AssertHeard(l, 2, 1, "After destruction");
+	}
+
+	/// <summary>
+	/// Checks the running gesture counts and names the phase in which they went wrong.
+	/// </summary>
+	static void AssertHeard(CountingListener l, int pinches, int drags, string phase)
+	{
+		Assert.True(l.pinches == pinches && l.drags == drags,
+			$"{phase}: expected pinches {pinches} and drags {drags} so far, " +
+			$"but heard pinches {l.pinches} and drags {l.drags}");
 	}
 }
